When the stored settings string is loaded, the handedness, spin and distance fields are each checked and parsed twice: once to record the pending value and again to apply it. The two copies must be kept in step by hand. Each field should be read once, and load behaviour must stay exactly as it is.

In TryLoadSessionSettingsFromPlayerPrefs, fields 11, 12 and 13 each go through `plObjects.Length > n && bool.TryParse(plObjects[n], out tempBool)` twice. The first pass stores the parsed bool as text in HandToggleLoadedValue, SpinToggleLoadedValue and DistanceToggleLoadedValue. After SetAlignment, SetTemp, TogglePin and SetCenterline have run, a second pass repeats the same test and calls SetHandnessEx, ToggleSpinObjectsEx and SetMainDistDisplayEx with uiValue false. The length bound and the index appear in two places for each field. If the field layout changes and only one copy is updated, the pending value and the applied value disagree without any warning.

I want to parse each field once, into a local `bool?` that is null when the field is missing or is not a bool. The first block fills these locals and still sets the pending strings exactly as before. The apply block then only checks HasValue. I considered turning the pending string fields into nullable bools as well. That would ripple into the three Ex methods and their pending branches, which is more than this duplication needs, so those fields stay as they are.

The apply order stays the same, after SetCenterline, so nothing that runs in between moves. The locals are separate from tempBool, so the calls in between cannot disturb them, even though they do not use tempBool today either. Unparseable text such as "yes" in field 12 still leaves SpinToggleLoadedValue empty and skips ToggleSpinObjectsEx, as the double TryParse did. One comment says "the apply below uses the parsed bool directly". It stays true, and I reword it to point at the stored value.

Two examples. A stored string whose field 11 is "False" today sets HandToggleLoadedValue to "False", re-parses it, and calls SetHandnessEx(false, false). With the change, loadedHand is false, the same string is recorded, and the same call is made. A 13-field string, where field 13 is absent, today fails the `Length > 13` test in both places. Now loadedDistance stays null, so DistanceToggleLoadedValue stays empty and SetMainDistDisplayEx is not called. A test should load strings with 10, 13 and 14 fields, including a bad boolean, and check that the pending values and the applied HUD state match the current results.

@@ -367,17 +367,24 @@
                     centerlineToggle.SetValue(tempBool);
                     Debug.Log("Centerline" + tempBool);
                 }
+                // Fields 11 to 13 are parsed once; null means the field is missing or not a bool.
+                bool? loadedHand = null;
+                bool? loadedSpin = null;
+                bool? loadedDistance = null;
                 if (plObjects.Length > 11 && bool.TryParse(plObjects[11], out tempBool))
                 {
-                    // Kept as text for the UI path; the apply below uses the parsed bool directly.
+                    // Kept as text for the UI path; the apply below uses the stored bool directly.
+                    loadedHand = tempBool;
                     HandToggleLoadedValue = tempBool.ToString();
                 }
                 if (plObjects.Length > 12 && bool.TryParse(plObjects[12], out tempBool))
                 {
+                    loadedSpin = tempBool;
                     SpinToggleLoadedValue = tempBool.ToString();
                 }
                 if (plObjects.Length > 13 && bool.TryParse(plObjects[13], out tempBool))
                 {
+                    loadedDistance = tempBool;
                     DistanceToggleLoadedValue = tempBool.ToString();
                 }
                 // Applies alignment, temperature, pin and centerline now; saving is still off, so
@@ -390,17 +397,17 @@
 
                 // uiValue false skips the pending branch and applies right away, while
                 // HandToggleLoadedValue stays pending for the first UI-driven call.
-                if (plObjects.Length > 11 && bool.TryParse(plObjects[11], out tempBool))
-                {
-                    SetHandnessEx(tempBool, false);
-                }
-                if (plObjects.Length > 12 && bool.TryParse(plObjects[12], out tempBool))
-                {
-                    ToggleSpinObjectsEx(tempBool, false);
-                }
-                if (plObjects.Length > 13 && bool.TryParse(plObjects[13], out tempBool))
-                {
-                    SetMainDistDisplayEx(tempBool, false);
+                if (loadedHand.HasValue)
+                {
+                    SetHandnessEx(loadedHand.Value, false);
+                }
+                if (loadedSpin.HasValue)
+                {
+                    ToggleSpinObjectsEx(loadedSpin.Value, false);
+                }
+                if (loadedDistance.HasValue)
+                {
+                    SetMainDistDisplayEx(loadedDistance.Value, false);
                 }
             }
         }
